When the select dialog holds three entries or fewer and the initially selected one is not the first, the list opens shifted upwards. Scrolling is disabled and the scrollbar hidden for lists that short, so the entries above the selected one can end up out of view with no way to bring them back.

A list of up to three entries with a preselected entry should always open at the top, with scrolling still disabled. Longer lists should keep opening at the preselected entry, wherever it sits in the list, and lists with nothing preselected should open where they do now.

Two decisions in AddObject do not know about each other. When an entry is added with isOn true, the content panel is moved up at once by objectHeight times the entry's index. Further down, the same call decides from objectList.Count whether the list may scroll at all, and with three or fewer entries it disables vertical scrolling and hides the scrollbar. The move ignores that second decision, so a short list can be pushed up and then locked there.

Take a list of two with a step of 90 and the second entry on. Today moveHeight is -90, the anchored y becomes 90, and the count of 2 then turns scrolling off. The first entry sits 90 units higher than it should, and the player cannot drag it back. With three entries and the third on, the y is 180. As far as I know, ScrollRect does not pull content back along an axis that is switched off, so I don't expect the component to repair this by itself.

Simply skipping the move when the count is three or less would be wrong, because entries arrive one at a time. The dialog manager adds them in a loop, passing an on flag for each. If the second of ten entries is the selected one, the count is only 2 when it arrives, and a plain check would drop the move for good. The long list would then open at the top instead of at the selection, which breaks something that works today.

So I separate recording from applying. The isOn branch only stores how far the content should move, in selectedOffset, and a small method called at the end of AddObject decides whether to use it. While the list is short, the content goes to y 0. Once the list has outgrown the limit, the stored offset is applied. In the ten-entry case the y is 0 after the second and third entries, becomes 90 when the fourth arrives, and stays there. In the two-entry case it ends at 0 instead of 90.

I don't want to reapply the offset on every later addition. Today entries added as off never move the content, and if some code adds entries to an open dialog, repeating the move would yank the list away from where the player has scrolled. The offset is therefore used in only two situations: when the new entry is itself on, which matches the present timing for long lists, and when the new entry is the one that makes the list scrollable. If several entries are added as on, the last one still decides the position, as it does now.

The offset is nullable because zero is a real value: the first entry added as on yields 0, and that sets the panel position today. A list with no entry on never has its position touched, and I keep that, since the panel's own layout may place it somewhere other than zero. The limit of three now matters in more than one place, so it becomes a constant, noScrollMax, shared by the scroll switch and the positioning. If they drifted apart, the same fault would return.

I considered capping the offset for long lists too, so that choosing the last entry would not move the content past its end. There scrolling is enabled, so the scroll component can probably settle the content itself, and a cap would need the height of the visible area, which I would have to guess. I leave that alone. The fix does rest on three entries fitting in the view, which the existing limit already implies, but it is worth checking against the dialog's layout.

A test should pin down the final anchored y with a step of 90: 0 for two entries with the second on, 0 for three with the third on, 90 for four with the second on, and 270 for four with the fourth on. It should also add a fifth entry as off after moving the content by hand and see the position kept, and confirm that a list with nothing on leaves the panel where it started.

@@ -44,6 +44,15 @@
 
     /** オブジェクトの全体高さ */
     private float totalHeight = 0f;
+
+    /** スクロールなしで表示するオブジェクトの最大数 */
+    private const int noScrollMax = 3;
+
+    /// <summary>
+    /// How far the content moves up to bring the entry last added as on to the top. Stays null
+    /// until an entry is added as on.
+    /// </summary>
+    private float? selectedOffset = null;
 
     /** タイトルテキスト */
     public Text eTitleText;
@@ -312,10 +321,9 @@
 		if (isOn)
         {
 			
-            // Scrolls the content up by this entry's offset. For example, the third entry added as
-            // on with a step of 90 gives moveHeight -180, so the anchored y becomes 180.
-            float	moveHeight = -(objectHeight * (this.objectList.Count - 1));
-			contents.anchoredPosition3D = new Vector2(0f, -moveHeight);
+            // Only records this entry's offset, because a short list must not be moved. For
+            // example, the third entry added as on with a step of 90 gives 180.
+            this.selectedOffset = objectHeight * (this.objectList.Count - 1);
         }
 
         // 指定の位置に設置
@@ -333,7 +341,7 @@
         contents.sizeDelta = new Vector2(contents.sizeDelta.x, this.totalHeight);
 
         // 設置したオブジェクトが3より多ければスクロール、それ以下はスクロールしない
-        if (this.objectList.Count <= 3)
+        if (this.objectList.Count <= noScrollMax)
         {
             // With three or fewer entries, vertical scrolling is disabled and the scrollbar is
             // hidden.
@@ -346,6 +354,31 @@
             eScrollbar.gameObject.SetActive(true);
         }
 
+        SetStartPosition(contents, isOn);
+    }
+
+    /// <summary>
+    /// Puts the content panel where the list should open. Leaves it alone while no entry has been
+    /// added as on.
+    /// </summary>
+    private void SetStartPosition(RectTransform contents, bool isOn)
+    {
+        if (!this.selectedOffset.HasValue)
+        {
+            return;
+        }
+
+        if (this.objectList.Count <= noScrollMax)
+        {
+            // The player cannot scroll a short list back, so it always opens at the top.
+            contents.anchoredPosition3D = new Vector2(0f, 0f);
+        }
+        else if (isOn || this.objectList.Count == noScrollMax + 1)
+        {
+            // The entry that makes the list scrollable also applies an offset recorded earlier.
+            // Later entries move the content only when they are added as on themselves.
+            contents.anchoredPosition3D = new Vector2(0f, this.selectedOffset.Value);
+        }
     }
 
     /// <summary> ボタンタイプ設定 </summary>
